When loading the masters or asset bundles fails during test setup, the harness does not notice the failure and keeps waiting for a result that cannot come. The waiting test should stop at once with the load's own error, so the cause is plain.

LoadAll and SignInWithMasters both subscribe to a load with only a handler for the emitted value, which sets loaded to true, and then run frames until loaded is true. Neither looks at the error side of the observable. If a master's answer cannot be parsed or a bundle cannot be fetched, loaded stays false and the wait has nothing left to end it but its time limit. What becomes of the error is left to the library's default for an unobserved one. That probably surfaces away from the test, if at all, so what the test sees is most likely a wait that ran out.

Take a load that ends in a FormatException. Today loaded is still false after the failure, and the condition given to RunUntil can never hold. With the error kept next to the flag, the condition holds as soon as the error arrives, and the same FormatException is thrown in the test. A load that emits its value without an error behaves as before: loaded becomes true, error stays null, and setup goes on.

The two methods share the same flag, subscription and wait, so I put the error handling in one private helper that both call. Raising the time limit would only lengthen a hopeless wait. Wrapping the error in a new exception would hide its type from a test that wants to assert on it, so I rethrow through ExceptionDispatchInfo, which keeps both the type and the original stack trace.

If a load emits and then fails before the wait returns, the error wins, because a half-finished setup should not pass as a good one. A load that completes without emitting still waits as it does now; I leave that alone, since it has no error to report. A test should give one master a malformed answer and check that SignInWithMasters throws the load's error and not a timeout. A second should do the same through LoadAll. Signatures stay as they are, so tests such as the gacha and raid boss ones need no changes.

@@ -128,9 +128,20 @@
             }
             File.WriteAllText(Path.Combine(root, "Android"), string.Concat(bundles.Keys.Select(name => name + "\n")));
             AnswerMasters();
+            RunLoad(GlobalContainer.LoadAll(Core.Game.AssetBundle.Step.Standalone, new UniRx.ScheduledNotifier<Type>(), new UniRx.ScheduledNotifier<ProgressStatus>(), new UniRx.ScheduledNotifier<ProgressStatus>()));
+        }
+
+        /// <summary>Runs frames until the load emits; a load that fails throws its own error here.</summary>
+        private static void RunLoad<T>(UniRx.IObservable<T> load)
+        {
             var loaded = false;
-            UniRx.Observable.Subscribe(GlobalContainer.LoadAll(Core.Game.AssetBundle.Step.Standalone, new UniRx.ScheduledNotifier<Type>(), new UniRx.ScheduledNotifier<ProgressStatus>(), new UniRx.ScheduledNotifier<ProgressStatus>()), _ => loaded = true);
-            RunUntil(() => loaded);
+            Exception error = null;
+            UniRx.Observable.Subscribe(load, _ => loaded = true, e => error = e);
+            RunUntil(() => loaded || error != null);
+            if (error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
@@ -142,9 +153,7 @@
             AnswerMasters();
             var server = Server;
             GlobalContainer.SetPlayerIDAndSessionID(7, "session");
-            var loaded = false;
-            UniRx.Observable.Subscribe(GlobalContainer.MasterManager.LoadAll(new UniRx.ScheduledNotifier<ProgressStatus>()), _ => loaded = true);
-            RunUntil(() => loaded);
+            RunLoad(GlobalContainer.MasterManager.LoadAll(new UniRx.ScheduledNotifier<ProgressStatus>()));
             var battle = false;
             EngineLoop.RegisterScene("BattleScene", () => battle = true);
             return () => battle;
